The flow rule tests leave gaps that let real mistakes through. The whitelist check passes for a new run state that has no moves in or out, even though such a state could never be entered. Nothing checks which states end a run or that a running state can always give up to GameOver. RunData is never checked for replacing held choice options or for starting a fresh run after the last stage. The choice window is only checked at counts 0, 3 and 9. The tests should cover these cases so such regressions fail.

The first test compares every ordered pair of GameFlowState values against a fixed whitelist. That pins down each allowed move, but it judges pairs one at a time. Its own comment says a new enum value needs its moves added to the list. That is not enforced: a new value with no moves at all gives false for every pair on both sides, so the loop passes. The graph would then contain a state that no transition leads into, and the tests would never notice.

The fix that follows from the code is a second test that treats the graph as a graph and not as a set of pairs. I start at Boot and walk it breadth first, asking GameFlowStateGraph.CanTransition about every enum value from each state reached. Then I assert that every value of Enum.GetValues<GameFlowState>() was reached. With the whitelist as it stands, Boot reaches Transition. Transition reaches ArenaCombat and GameOver, ArenaCombat reaches ArenaCleared, and ArenaCleared reaches ChoiceScreen and Finale. That covers all seven states named in the list. An extra unreachable value would stay outside the reached set and fail the assertion.

I considered folding this into the existing loop. Keeping it separate reads better, since the first test is about exact pairs and the new one is about the shape of the run. A separate test also gives a clearer failure name when someone adds a state and forgets to wire it in. I will extend the comment in the first test so it no longer suggests that the pair loop alone catches a missing state.

The same walk makes the endings easy to check. A state with no outgoing move ends the run. In the whitelist only Finale and GameOver have no outgoing pair, so I assert there are exactly two such states and that they are those two. I also check that every other state except Boot can move straight to GameOver. Transition, ArenaCombat, ArenaCleared and ChoiceScreen all have a GameOver pair in the list. Boot does not, and the RunManager part of the first test depends on that. A future change that forgets the GameOver exit for a new combat-like state would then fail here.

For RunData the second test sets options once, with first, null, first, second, and checks the result is first then second. It never checks what a second call does. If SetDebuffChoiceOptions appended, that call would hide the bug, because nothing else in the test depends on the held options until the final level clears them. I add a second call with only second and expect the options to be exactly second. That case matters more than it looks. If the options only ever grew, the choice screen would offer stale choices from an earlier stage.

The end of that test shows that four advances stop at index 2 and that the final level empties the options. The object is then dropped, so ResetForRun is only ever exercised on a fresh RunData. A run that ends and starts again on the same data is the likelier path in play. I call ResetForRun again on the used object. I expect CurrentLevelIndex to be 0, IsOnFinalLevel to be false, and both AppliedUpgrades and CurrentDebuffChoiceOptions to be empty.

I also apply a stage upgrade once more and expect ShellTier 2 with a single applied upgrade, the same numbers the test pins at its start. That shows the tier went back to its starting value and was not carried over from the earlier run. I don't assert the raw starting tier itself, because the test never reads it directly. Before any upgrade it is only implied as one below 2. A check against the post-upgrade value uses only numbers the test already trusts.

For the choice window, the present assertions cover count 3 at stage 1, count 9 clamped to four, and count 0 raised to one with "Crooked Optics". Counts 1, 2 and 4 are never set, and the test checks the length only for the clamped case. I add a loop from 1 up to the pool size, with the pool names taken from definition.DebuffChoicePool through DisplayName, the same property the Names helper reads. For each count I set debuffChoiceCountPerStage through SerializedFields.Set, as the test already does, and rebuild the names. I then assert three things: the result has exactly count entries, the entries are distinct, and each entry is a pool name.

Distinctness is where the rotation matters. The window wraps round the pool, so an off-by-one in the wrap could show one entry twice. That would be most likely at count 4, where the window covers the whole pool. I keep the loop's bound at the pool's length and do not hard-code 4, so the loop still holds if the pool changes size. The existing exact-name assertions stay as they are.

For an example, take count 2 at stage 1. Today nothing is asserted for it. After the loop it must give two different pool names. Take count 4. Today its length is only checked indirectly, through the count-9 clamp. After the loop it must give four distinct pool names, which means the whole pool. I deliberately don't predict the exact order for counts 1, 2 and 4. The only orders pinned today are for counts 3 and 0, and guessing the rotation formula from those two points would make the test assert more than the code promises.

The changes are test-only. They need System.Collections.Generic for the HashSet and Queue used in the walk. Every other call comes from namespaces the file already imports. No existing check is loosened or removed. The test names stay the same, so any filter or report that refers to them keeps working.

@@ -5,6 +5,7 @@
  * ArenaScene.Build.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvsaRia.Arena;
 using EvsaRia.Core.Data;
@@ -32,7 +33,8 @@
             };
 
             // Every ordered pair of enum values is checked, so a new GameFlowState value needs its
-            // allowed moves added to the list above.
+            // allowed moves added to the list above. A value with no moves in or out would still
+            // pass this loop, so reachability has its own test below.
             foreach (GameFlowState from in Enum.GetValues<GameFlowState>())
             {
                 foreach (GameFlowState to in Enum.GetValues<GameFlowState>())
@@ -47,6 +49,43 @@
             runManager.SetGameOver("Test.");
             Assert.Equal(Boot, runManager.CurrentState);
             Assert.Contains("Blocked invalid run transition: Boot -> GameOver. Reason: Test.", Log.ToString());
+        }
+
+        [Fact]
+        public void EveryStateIsReachableFromBootAndOnlyFinaleAndGameOverEndTheRun()
+        {
+            GameFlowState[] states = Enum.GetValues<GameFlowState>();
+
+            // Walk the graph from Boot. A state that no move leads into would pass the pair check
+            // above yet could never be entered during a run.
+            var reached = new HashSet<GameFlowState> { Boot };
+            var pending = new Queue<GameFlowState>();
+            pending.Enqueue(Boot);
+            while (pending.Count > 0)
+            {
+                GameFlowState from = pending.Dequeue();
+                foreach (GameFlowState to in states)
+                {
+                    if (GameFlowStateGraph.CanTransition(from, to) && reached.Add(to))
+                    {
+                        pending.Enqueue(to);
+                    }
+                }
+            }
+
+            Assert.All(states, state => Assert.Contains(state, reached));
+
+            // A run ends only in Finale or GameOver, the two states with no way out.
+            GameFlowState[] endings = states.Where(state => !states.Any(to => GameFlowStateGraph.CanTransition(state, to))).ToArray();
+            Assert.Equal(2, endings.Length);
+            Assert.Contains(Finale, endings);
+            Assert.Contains(GameOver, endings);
+
+            // Every state between Boot and an ending can give up straight to GameOver.
+            foreach (GameFlowState state in states.Where(state => state != Boot && !endings.Contains(state)))
+            {
+                Assert.True(GameFlowStateGraph.CanTransition(state, GameOver), $"{state} cannot move to GameOver.");
+            }
         }
 
         [Fact]
@@ -68,6 +107,9 @@
             // Nulls and repeats are dropped, and the first-seen order is kept.
             run.SetDebuffChoiceOptions(new[] { first, null, first, second });
             Assert.Equal(new[] { first, second }, run.CurrentDebuffChoiceOptions);
+            // A later call replaces the held options instead of adding to them.
+            run.SetDebuffChoiceOptions(new[] { second });
+            Assert.Equal(new[] { second }, run.CurrentDebuffChoiceOptions);
 
             // Four advances against a three-level run must stop at index 2. The final level also
             // clears the choice options.
@@ -79,6 +121,17 @@
             Assert.Equal(2, run.CurrentLevelIndex);
             Assert.True(run.IsOnFinalLevel);
             Assert.Empty(run.CurrentDebuffChoiceOptions);
+
+            // Starting a new run on the same RunData goes back to the first level, drops the
+            // previous run's upgrades and lets the first stage grant an upgrade again.
+            run.ResetForRun(definition);
+            Assert.Equal(0, run.CurrentLevelIndex);
+            Assert.False(run.IsOnFinalLevel);
+            Assert.Empty(run.AppliedUpgrades);
+            Assert.Empty(run.CurrentDebuffChoiceOptions);
+            run.ApplyStageUpgrade();
+            Assert.Equal(2, run.ShellTier);
+            Assert.Single(run.AppliedUpgrades);
         }
 
         [Fact]
@@ -100,6 +153,18 @@
             Assert.Equal(4, Names().Length);
             SerializedFields.Set(definition, ("debuffChoiceCountPerStage", 0));
             Assert.Equal(new[] { "Crooked Optics" }, Names());
+
+            // Every count from one up to the pool size yields exactly that many choices, with no
+            // repeats from the wrap and only names from the pool.
+            string[] poolNames = definition.DebuffChoicePool.Select(choice => choice.DisplayName).ToArray();
+            for (int count = 1; count <= poolNames.Length; count++)
+            {
+                SerializedFields.Set(definition, ("debuffChoiceCountPerStage", count));
+                string[] names = Names();
+                Assert.Equal(count, names.Length);
+                Assert.Equal(names.Length, names.Distinct().Count());
+                Assert.All(names, name => Assert.Contains(name, poolNames));
+            }
         }
     }
 }
